The whirlwind scene's timing is hard-coded in several places. The three voices ("Happy1", "Happy2", "Happy3") play at 5, 14 and 20 seconds, and the run ends after 25 seconds. The early-end path repeats the 25 and the count of three. Changing a line of dialogue or the run length means editing several scattered literals that must agree. Designers should be able to set the voice list, each voice's start time and the run length per scene, from the inspector or from a script. With no changes made, the scene must behave exactly as it does now.

Today the DIRTY branch of Update drives everything from literals. A chain of else-if branches tests `time` against 5f, 14f and 20f together with `voicecount` values 0, 1 and 2, and starts `MarsControl.instance.LoadVoice` with a fixed name in each. A first branch resets `voicecount` from 3 to 0 while `time < 5f`, so the next run can play the voices again. The end of the run is `if(time > 25f)`. `EndLJF` repeats both facts: it sets `time = 25f` to end the run on the next frame and `voicecount = 3` to mark every voice as played. The count of three and the 25 are each written out more than once, and nothing ties them together.

That is the gap. Suppose a scene needs a fourth line, a different clip, or a shorter run. Someone has to add a branch, keep the 3 in two places in step with the branch count, and keep the 25 in two places in step with each other. A slip in any one of these fails silently. If `EndLJF` wrote a stale count, a voice would be skipped or replayed, and nothing would report it.

I want the schedule to be data. There will be a public `RunDuration` (default 25f) and two parallel public arrays, `VoiceNames` (default "Happy1", "Happy2", "Happy3") and `VoiceTimes` (default 5f, 14f, 20f). They are serialized fields, so the inspector shows them. Field initializers also run for components created through `AddComponent`, and one scene builds this component in code and only assigns `HuiChen` afterwards, so that path also gets the old defaults without any extra call. I also add a public `SetVoiceSchedule(names, times, duration)` for scripts that want to change the schedule at runtime.

I considered two alternatives. A single array of a small serializable struct would keep name and time together, but it adds a type to the file for three values. Parallel arrays match how this file already exposes data, such as the plain `HuiChen` array. I also considered keeping the else-if chain and only moving the three times into fields. That would still pin the number of voices at three, which is the most likely thing to change.

The DIRTY voice logic becomes two branches driven by `VoiceCount()`, the shorter of the two array lengths, or 0 if either array is null. The reset branch fires when `voicecount >= count` and `time < VoiceTimes[0]`, and sets `voicecount` to 0. The play branch fires when `voicecount < count` and `time > VoiceTimes[voicecount]`. It starts `LoadVoice(VoiceNames[voicecount], 0.0f)` and increments the counter. As before, at most one of the two acts per frame, because they are chained with else.

Here is the old behaviour checked against the defaults. At `time` 4.9 with `voicecount` 3, the old code resets to 0. The new code sees 3 >= 3 and 4.9 < 5, and also resets to 0. At `time` 14.02 with `voicecount` 1, the old code plays "Happy2" and moves to 2. The new code sees 1 < 3 and 14.02 > `VoiceTimes[1]` = 14, and plays `VoiceNames[1]` = "Happy2", moving to 2. At `time` 20.5 with `voicecount` 3, neither version does anything. The old code only ever holds `voicecount` between 0 and 3, so `>=` versus `==` makes no difference for the defaults.

The end of the run now tests `time > RunDuration`. `EndLJF` sets `time = RunDuration` and `voicecount = VoiceCount()`. Update adds `Time.deltaTime` before the end check, so a time set exactly to `RunDuration` still passes the strict comparison on the next frame, just as 25f passed `> 25f`. With the defaults, `VoiceCount()` is 3, so `EndLJF` writes the same values as before.

A configurable schedule brings one new case: a voice timed after the run ends. With the old literals this could not happen, since 20 < 25. If `VoiceTimes` ended at, say, 30 with a 25-second run, the run would end with `voicecount` still below the count. The reset branch requires `voicecount >= count`, so the next run would resume midway through the list. To avoid that, the end-of-run block also sets `voicecount = 0`. With the defaults, `voicecount` is already 3 by then and the following run would reset it at the start anyway, so nothing observable changes. The reset branch stays, because `EndLJF` called in DIRTY1 to DIRTY3 leaves the mode unchanged and sets `voicecount` to the full count. Update's else branch then keeps `time` at 0, and the reset at the start of the next DIRTY run is what brings the counter back.

`SetVoiceSchedule` needs a rule for being called mid-run. If it simply zeroed the counter during DIRTY at, say, time 16, every entry whose time had passed would fire on successive frames, giving a burst of voices. Instead, during DIRTY it counts the leading entries whose time is already behind the clock and treats them as played. With times 5, 14 and 20 at time 16, it sets `voicecount` to 2, and only the 20-second voice is still to come. Outside DIRTY it sets the counter to 0. The next run starts at the first voice either way. A `duration` that is zero or negative is ignored and the current `RunDuration` is kept. A non-positive run length would end the run on its first frame, and that is almost certainly a mistake rather than an intent.

Bad data should be visible but not fatal. A small `CheckVoiceSchedule` runs from `Awake` and after `SetVoiceSchedule`. It uses `Debug.LogWarning`, and the file already uses `Debug` for `DrawLine`. It warns in three cases. If the arrays differ in length, the extra entries are ignored. If the times are not ascending, a later entry simply waits for the earlier ones, because playback goes by index. If the last time is at or after `RunDuration`, that voice can never play: a voice whose time is not below `RunDuration` would need `time` past `RunDuration`, and the end check would have already fired on the previous frame. When `AddComponent` creates the component, `Awake` runs with the default arrays, so that path produces no warnings.

I also have to fix several comments. The class header says the component plays three voices and ends after 25 seconds, and should now describe the schedule and its defaults. The comment above the voice logic names fixed times and the value 3. The "Past 25 s" comment and the else branch's "25 s count" comment need updating. The `EndLJF` comment describes `time = 25` and `voicecount = 3`. The `SetMode` comments and the mode constants are unaffected, and the tests and other callers only use `mode`, `SetMode`, `HuiChen` and `EndLJF`, whose signatures stay as they are.

A test should pin down three things. With the defaults, a DIRTY run still calls `LoadVoice` with "Happy1", "Happy2" and "Happy3" once each, and returns to CLEAR just after 25 seconds. A schedule whose last entry lies past a shortened `RunDuration` does not carry a half-finished counter into the next run. Calling `SetVoiceSchedule` mid-run skips entries already in the past instead of firing them all in a row. `EndLJF` from DIRTY should also still end the run on the next frame with no voice played.

Nothing else in the file depends on these numbers. The stage logic in `SetMode`, the dragging in `UpdateMove`, and `DetectWall` stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a staged dust whirlwind. SetMode steps mode from CLEAR through DIRTY1 to DIRTY4 and then
  * DIRTY, showing one more HuiChen object at each stage. At DIRTY the player drags the whirlwind
- * over the LJFengArea collider, and Update plays three voices on a timer. After 25 seconds it
- * clears everything, returns the whirlwind to its start position and sets MarsControl to DAIJI.
+ * over the LJFengArea collider, and Update plays a schedule of voices on a timer (by default
+ * Happy1, Happy2 and Happy3 at 5, 14 and 20 seconds). After RunDuration seconds (25 by default)
+ * it clears everything, returns the whirlwind to its start position and sets MarsControl to DAIJI.
+ * The schedule and the run length can be set in the inspector or through SetVoiceSchedule.
  * The static instance lets other scripts, such as TuoWeiControl, advance the stages.
  */
 using UnityEngine;
@@ -40,6 +42,19 @@
 	int voicecount = 0;
 	public GameObject Obj;
 
+	/// <summary>
+	/// Length of the DIRTY run in seconds. Once the clock passes it, the run ends.
+	/// </summary>
+	public float RunDuration = 25f;
+
+	/// <summary>
+	/// Voices played during the DIRTY run: VoiceNames[k] plays once the clock passes VoiceTimes[k].
+	/// The times are expected in ascending order and below RunDuration; only the first
+	/// Min(VoiceNames.Length, VoiceTimes.Length) pairs are used.
+	/// </summary>
+	public string[] VoiceNames = new string[] {"Happy1","Happy2","Happy3"};
+	public float[] VoiceTimes = new float[] {5f,14f,20f};
+
 
 
 	public static LongJuanFengControl instance;
@@ -51,6 +66,7 @@
 		isUpdateMove =false;
 		i = 0;
 		mode = CLEAR;
+		CheckVoiceSchedule();
 		instance = this;		
 	}
 
@@ -65,39 +81,34 @@
 
 		if(mode == DIRTY) {
 
-			// The voices play once each, at 5, 14 and 20 s; voicecount is the index of the next
-			// one, and 3 means all three have played. Resetting to 0 while time is under 5 lets
-			// the next run play them again.
-			if(time <5f &&voicecount == 3) {
+			// The voices play once each, in order, at the times in VoiceTimes; voicecount is the
+			// index of the next one, and VoiceCount() means all have played. Resetting to 0 while
+			// time is under the first voice's time lets the next run play them again.
+			int count = VoiceCount();
+			if(count > 0 && voicecount >= count && time < VoiceTimes[0]) {
 				voicecount = 0;
 			}
-			else if(time>5f && voicecount == 0) {
-				StartCoroutine(MarsControl.instance.LoadVoice("Happy1",0.0f));
+			else if(voicecount < count && time > VoiceTimes[voicecount]) {
+				StartCoroutine(MarsControl.instance.LoadVoice(VoiceNames[voicecount],0.0f));
 				voicecount ++;
 			}
-			else if(time>14f &&voicecount == 1) {
-				StartCoroutine(MarsControl.instance.LoadVoice("Happy2",0.0f));
-				voicecount++;
-			}
-			else if(time>20f && voicecount == 2) {
-				StartCoroutine(MarsControl.instance.LoadVoice("Happy3",0.0f));
-				voicecount ++;
-			}
 			time += Time.deltaTime;
 
-			// Past 25 s the run ends: CLEAR hides the dust and stops dragging, both wind effects
-			// turn off, and the whirlwind goes back to OriginPos.
-			if(time > 25f){
+			// Past RunDuration the run ends: CLEAR hides the dust and stops dragging, both wind
+			// effects turn off, and the whirlwind goes back to OriginPos. voicecount goes back to
+			// 0 so that voices timed after the end do not leave the next run starting midway.
+			if(time > RunDuration){
 				SetMode(CLEAR);
 				FXManager.instance.SetActive(FXTYPE.XUANFENG,false);
 				FXManager.instance.SetActive(FXTYPE.FENG,false);
 				time = 0;
+				voicecount = 0;
 				MarsControl.instance.SetState(MARS_STATE.DAIJI);
 				transform.position = OriginPos;
 			}
 		} else {
-			// Outside DIRTY the clock stays at 0, so the 25 s count starts only once the final
-			// stage is reached.
+			// Outside DIRTY the clock stays at 0, so the RunDuration count starts only once the
+			// final stage is reached.
 			time =0;
 		}
 		PrePosition = transform.position ;
@@ -179,6 +190,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of scheduled voices: the shorter of VoiceNames and VoiceTimes, or 0 if either is
+	/// missing.
+	/// </summary>
+	int VoiceCount() {
+		if(VoiceNames == null || VoiceTimes == null) {return 0;}
+		return Mathf.Min(VoiceNames.Length,VoiceTimes.Length);
+	}
+
+	/// <summary>
+	/// Replaces the voice schedule and, if duration is positive, the run length. During a DIRTY
+	/// run the voices whose time has already passed count as played, so they do not all fire at
+	/// once; outside a run the next run starts from the first voice.
+	/// </summary>
+	public void SetVoiceSchedule(string[] names, float[] times, float duration) {
+		VoiceNames = names;
+		VoiceTimes = times;
+		if(duration > 0f) {
+			RunDuration = duration;
+		}
+		int count = VoiceCount();
+		int played = 0;
+		if(mode == DIRTY) {
+			while(played < count && time > VoiceTimes[played]) {
+				played ++;
+			}
+		}
+		voicecount = played;
+		CheckVoiceSchedule();
+	}
+
+	void CheckVoiceSchedule() {
+		int count = VoiceCount();
+		if(VoiceNames != null && VoiceTimes != null && VoiceNames.Length != VoiceTimes.Length) {
+			Debug.LogWarning("LongJuanFengControl: VoiceNames and VoiceTimes differ in length; the extra entries are ignored.");
+		}
+		for(int k = 1 ; k < count ; k ++) {
+			if(VoiceTimes[k] < VoiceTimes[k - 1]) {
+				Debug.LogWarning("LongJuanFengControl: VoiceTimes should be ascending; voice " + k + " waits until the earlier ones have played.");
+				break;
+			}
+		}
+		if(count > 0 && VoiceTimes[count - 1] >= RunDuration) {
+			Debug.LogWarning("LongJuanFengControl: voices timed at or after RunDuration are not played.");
+		}
+	}
+
 	public void HideHuiChen() {
 		for(int i = 0 ; i < HuiChen.Length ; i ++){
 			HuiChen[i].SetActive(false);
@@ -191,12 +249,12 @@
 
 	public void EndLJF(){
 		if(mode != CLEAR) {
-			// This only takes effect from DIRTY4 or DIRTY. With mode DIRTY, time = 25 ends the run
-			// on the next Update; in earlier stages, Update's else branch puts time back to 0.
-			// voicecount = 3 plays no more voices now and all three again in the next run.
+			// This only takes effect from DIRTY4 or DIRTY. With mode DIRTY, time = RunDuration ends
+			// the run on the next Update; in earlier stages, Update's else branch puts time back to 0.
+			// voicecount = VoiceCount() plays no more voices now and all of them again in the next run.
 			SetMode(DIRTY);
-			time = 25f;
-			voicecount = 3;
+			time = RunDuration;
+			voicecount = VoiceCount();
 		}
 	}
 
